Media mode can only be told which directory prefixes to scan, never what to leave out below them. A Media scan of "/sdcard" therefore covers every subtree, including app data that holds no media, and spends one broadcast per file on it. Callers should be able to exclude a directory and everything below it, matched by whole directory names, and to list and undo exclusions. Exclusions must hold at any depth and for single files. A running Media scan should respect changes to either list and begin no further subdirectory once cancelled. Nothing is excluded by default; All mode still covers everything.

Media mode today answers a single question: does the path start with one of the prefixes in `Directories`? If it does, the path is fair game. If it does not, the path is silently skipped. Nothing lets a caller say that a matching prefix is right in general but wrong for one branch below it. The only control is the prefix list itself, and "/sdcard" is a default that `RemoveDirectory` refuses to remove; dropping it to get rid of one noisy folder would in any case throw away all the media next to it.

The cost is easy to see in the directory walk. `ScanDirectory` and `ScanDirectoryAsync` issue one MEDIA_SCANNER_SCAN_FILE broadcast for each file they list, and each broadcast goes through the activity manager on the device. A folder full of cache files produces as many broadcasts as a folder full of photos. `CreateScanList` sends nothing, but it lists the same remote tree and hands back paths that the caller probably has to filter out again.

The obvious place for an exclusion is next to the `StartsWith` test, but that alone is not enough. Once the start path matches, the present code recurses with `MediaScanMode.All`, precisely so that descendants are not checked again. That shortcut is sound while prefixes are the only rule, because everything below a matched directory starts with the same prefix. It stops being sound once a rule can turn a yes into a no further down. An exclusion tested only at the start path would catch a scan of "/sdcard/Android" and miss the same folder when the scan starts at "/sdcard".

So the Media branch has to hand its own mode down. Each subdirectory then enters the same branch, passes the prefix test again and is tested against the exclusions before anything in it is listed. An excluded directory costs a string comparison and no remote listing at all, which is the main saving on a large tree.

Files follow the same route. In the two scan methods, passing the current mode to `ScanFile` or `ScanFileAsync` lets those methods apply the rule, so there is one definition of what Media mode skips. `CreateScanList` never calls them, so it needs its own test before it adds a path. Without it, an entry that happens to name a single file would be honoured by a scan and ignored by the list, and the two would disagree.

I take one concrete tree, with "/sdcard" among the prefixes, holding "/sdcard/a.jpg" and "/sdcard/Android/data/app/cache.bin". Today `CreateScanList("/sdcard", MediaScanMode.Media)` returns both paths, and `ScanDirectory` broadcasts both. With "/sdcard/Android" excluded, the list holds only "/sdcard/a.jpg", the scan sends one broadcast, and the "/sdcard/Android" directory is never opened. With no exclusion registered, both calls return and send what they do now.

Matching needs a decision. The prefixes use a plain ordinal `StartsWith`, so "/mnt/ext" also reaches longer names, and that is useful for mount points whose full name varies. For an exclusion the same looseness would be harmful: leaving out "/sdcard/Android" would quietly drop "/sdcard/Android2/b.jpg" as well, and a skipped file gives the caller no signal. I therefore want whole segments. After the ordinal prefix test, the path must either end there or continue with a slash.

Trailing slashes should not matter, since people write directories both ways. I trim them when an entry goes in and when it is taken out, so "/sdcard/Android/" and "/sdcard/Android" are one entry and either spelling removes it. The root is the one case where trimming leaves nothing, so it is stored as "/". Excluding it then turns Media mode off for every absolute path, which is the literal meaning of the request, and the match has to treat it specially because the character after it is not a slash.

An alternative is to encode exclusions in the existing list, for instance with a marker character in front of the path. That would leak into `Directories`, where callers expect plain prefixes, and it would tangle the rule that defaults cannot be removed. A separate list with its own add, remove and read members keeps both meanings clear. It has no defaults, so unlike `RemoveDirectory` its removal has nothing to refuse apart from an entry that is not there.

Another option is to take a snapshot of the exclusions when a scan starts and carry it through the recursion. That would give a stable view, but it needs a second, private set of walkers for all three methods. Reading the live lists is simpler, and the work is small next to a broadcast. The consequence is that an exclusion added during a long scan applies to whatever has not been reached yet, and a prefix removed meanwhile likewise stops the remainder. I find that reasonable, since somebody who excludes a folder in the middle of a scan wants it left alone.

Keeping the mode has one more visible effect. The cancellation check sits in the prefix loop, which currently runs only for the start path of a directory scan. With Media handed down it runs for each subdirectory, so a cancelled scan returns before listing the next one instead of relying entirely on what the listing does with the token. Files already being iterated in the current directory are still left to the listing, as before.

Existing callers keep their results. The action code passes finished transfers to `ScanObject` in Media mode, and the tar action uses `ScanFile` and `ScanDirectory` in the same mode. With an empty exclusion list, every path they pass is accepted or skipped exactly as today. Modes other than Media never consult the new list, so All remains the way to force a scan of an excluded folder. An exclusion also only holds back broadcasts: it does not remove anything the device has already indexed.

The new list needs the same care with threads as the old one. It is guarded by a lock on itself, the readable property returns a copy, and the match holds the lock only while comparing strings, never across a call to the device. No code path takes both locks at once, so lock order is not a concern.

Tests should pin the depth case first: an exclusion two levels below the start path, checked through `CreateScanList`, `ScanDirectory` and the asynchronous scan. Then "/sdcard/Android2" must survive an exclusion of "/sdcard/Android", a trailing slash must make no difference to adding or removing, a single file below an exclusion must send no broadcast in Media mode and one in All mode, and removing the entry must bring the subtree back. A last case should confirm that editing the returned copy leaves the scanner unchanged.

@@ -2,10 +2,11 @@
  * Triggers Android media scanner rescans on a device over ADB by broadcasting the
  * MEDIA_SCANNER_SCAN_FILE intent for single file paths. A list of directory prefixes, seeded with
  * fixed defaults and editable at run time, decides in Media mode whether a path may be scanned; in
- * any other mode every path is broadcast. Directory scans walk the remote tree through the
- * client's directory info, handling files first and then recursing into subdirectories, and switch
- * to All mode once the start path matched a prefix. CreateScanList walks the tree the same way but
- * only collects file paths into a caller-supplied list. ScanObject maps one transfer message to
+ * any other mode every path is broadcast. A second list of excluded directories, empty at first,
+ * takes whole subtrees back out of Media mode. Directory scans walk the remote tree through the
+ * client's directory info, handling files first and then recursing into subdirectories, and keep
+ * their mode on the way down so that an exclusion holds at every depth. CreateScanList walks the
+ * tree the same way but only collects file paths into a list. ScanObject maps one transfer message to
  * the single path it changed.
  */
 using AndroidCtrl.Internal;
@@ -55,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a directory and everything below it out of Media mode, even where a prefix from
+        /// Directories matches; other modes ignore exclusions. Unlike those prefixes, an entry
+        /// matches whole path segments: "/sdcard/Android" covers "/sdcard/Android/data" but not
+        /// "/sdcard/Android2". Trailing slashes are dropped and a duplicate is silently ignored.
+        /// </summary>
+        public void AddExcludedDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw ExFactory.ArgumentNullOrEmpty(nameof(path), typeof(string));
+            }
+
+            string excluded = TrimTrailingSlashes(path);
+            lock (_excludedDirectories)
+            {
+                if (!_excludedDirectories.Contains(excluded))
+                {
+                    _excludedDirectories.Add(excluded);
+                }
+            }
+        }
+
         public IList<string> CreateScanList(string remoteDirectory, MediaScanMode mode, CancellationToken cancellationToken = default)
         {
             // Starts with a fresh list, so with Media mode and no matching prefix the result is
@@ -63,9 +87,10 @@
         }
 
         /// <summary>
-        /// Appends to and returns the same list instance it was given. In Media mode only the start
-        /// path is checked against the prefixes: "/" yields nothing even though "/sdcard" lies
-        /// under it, while "/sdcard/DCIM" matches "/sdcard" and collects the whole subtree.
+        /// Appends to and returns the same list instance it was given. In Media mode the start path
+        /// itself has to match a prefix: "/" yields nothing even though "/sdcard" lies under it,
+        /// while "/sdcard/DCIM" matches "/sdcard" and collects the subtree, leaving out whatever is
+        /// covered by an excluded directory.
         /// </summary>
         public IList<string> CreateScanList(string remoteDirectory, IList<string> files, MediaScanMode mode, CancellationToken cancellationToken = default)
         {
@@ -91,22 +116,25 @@
                         break;
                     }
 
-                    if (!string.IsNullOrEmpty(directory) && remoteDirectory.StartsWith(directory, StringComparison.Ordinal))
-                    {
-                        // we are recursively scanning media folder here, we do not have to use the 'media' flag anymore here
-                        // if we are already in media folder
+                    if (!string.IsNullOrEmpty(directory) && remoteDirectory.StartsWith(directory, StringComparison.Ordinal) && !IsExcluded(remoteDirectory))
+                    {
+                        // we are in media folder here, but a folder further down can still be excluded,
+                        // so we have to keep the 'media' flag while going deeper
                         ADirectoryInfo directoryInfo = _adb.Device.IO.DirectoryInfo(remoteDirectory);
                         foreach (AFileInfo file in directoryInfo.GetFiles(cancellationToken))
                         {
-                            files.Add(file.FullName);
+                            // An exclusion may also name a single file, which ScanFile would skip.
+                            if (!IsExcluded(file.FullName))
+                            {
+                                files.Add(file.FullName);
+                            }
                         }
 
                         foreach (ADirectoryInfo dir in directoryInfo.GetDirectories(cancellationToken))
                         {
-                            // Everything below a matched directory is under the same prefix, so
-                            // recursing with All avoids rechecking each descendant; the return
-                            // value is discarded because the shared list is filled in place.
-                            _ = CreateScanList(dir.FullName, files, MediaScanMode.All, cancellationToken);
+                            // An excluded subdirectory returns at once without being listed; the
+                            // return value is discarded because the shared list is filled in place.
+                            _ = CreateScanList(dir.FullName, files, mode, cancellationToken);
                         }
                         // Stops after the first matching prefix so a subtree is listed only once
                         // even when prefixes overlap, for example "/sdcard" and an added
@@ -158,23 +186,23 @@
                         break;
                     }
 
-                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal))
-                    {
-                        // we are recursively scanning media folder here, we do not have to use the 'media' flag anymore here
-                        // if we are already in media folder
+                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal) && !IsExcluded(remotePath))
+                    {
+                        // we are in media folder here, but a folder further down can still be excluded,
+                        // so we have to keep the 'media' flag while going deeper
                         ADirectoryInfo directoryInfo = _adb.Device.IO.DirectoryInfo(remotePath);
                         foreach (AFileInfo file in directoryInfo.GetFiles(cancellationToken))
                         {
-                            // All makes ScanFile skip its own prefix check, which this directory
-                            // already passed.
-                            ScanFile(file.FullName, MediaScanMode.All);
+                            // Repeating the prefix check in ScanFile is cheap next to a broadcast
+                            // and leaves the exclusion rule for files in one place.
+                            ScanFile(file.FullName, mode);
                         }
 
                         foreach (ADirectoryInfo dir in directoryInfo.GetDirectories(cancellationToken))
                         {
                             // Recursion goes depth first, so a deep tree leads to an equally deep
                             // call stack.
-                            ScanDirectory(dir.FullName, MediaScanMode.All, cancellationToken);
+                            ScanDirectory(dir.FullName, mode, cancellationToken);
                         }
                         break;
                     }
@@ -242,21 +270,21 @@
                         break;
                     }
 
-                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal))
-                    {
-                        // we are recursively scanning media folder here, we do not have to use the 'media' flag anymore here
-                        // if we are already in media folder
+                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal) && !IsExcluded(remotePath))
+                    {
+                        // we are in media folder here, but a folder further down can still be excluded,
+                        // so we have to keep the 'media' flag while going deeper
                         ADirectoryInfo directoryInfo = _adb.Device.IO.DirectoryInfo(remotePath);
                         await foreach (AFileInfo file in directoryInfo.GetFilesAsync(cancellationToken).ConfigureAwait(false))
                         {
                             // Awaiting each file before moving on keeps the broadcast order the
                             // same as the listing order.
-                            await ScanFileAsync(file.FullName, MediaScanMode.All).ConfigureAwait(false);
+                            await ScanFileAsync(file.FullName, mode).ConfigureAwait(false);
                         }
 
                         await foreach (ADirectoryInfo dir in directoryInfo.GetDirectoriesAsync(cancellationToken).ConfigureAwait(false))
                         {
-                            await ScanDirectoryAsync(dir.FullName, MediaScanMode.All, cancellationToken).ConfigureAwait(false);
+                            await ScanDirectoryAsync(dir.FullName, mode, cancellationToken).ConfigureAwait(false);
                         }
                         break;
                     }
@@ -304,8 +332,8 @@
         }
 
         /// <summary>
-        /// In Media mode a path under no prefix is silently skipped; there is no error or return
-        /// value to tell the caller.
+        /// In Media mode a path under no prefix, or one covered by an excluded directory, is
+        /// silently skipped; there is no error or return value to tell the caller.
         /// </summary>
         public void ScanFile(string remotePath, MediaScanMode mode)
         {
@@ -319,7 +347,7 @@
                 // are we in media folder?
                 foreach (string directory in Directories)
                 {
-                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal))
+                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal) && !IsExcluded(remotePath))
                     {
                         _adb.Device.Manager.ActivityManager.Broadcast("android.intent.action.MEDIA_SCANNER_SCAN_FILE", "-a", "-d 'file://" + remotePath.Replace("'", "'\\''") + "' > /dev/null");
                         // Ends the search after one broadcast so overlapping prefixes cannot scan
@@ -372,7 +400,7 @@
                 // are we in media folder?
                 foreach (string directory in Directories)
                 {
-                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal))
+                    if (!string.IsNullOrEmpty(directory) && remotePath.StartsWith(directory, StringComparison.Ordinal) && !IsExcluded(remotePath))
                     {
                         await _adb.Device.Manager.ActivityManager.BroadcastAsync("android.intent.action.MEDIA_SCANNER_SCAN_FILE", "-a", "-d 'file://" + remotePath.Replace("'", "'\\''") + "' > /dev/null").ConfigureAwait(false);
                         break;
@@ -472,6 +500,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets Media mode cover the directory again; a trailing slash makes no difference. Returns
+        /// false for a path that was not excluded itself, even if it lies below an excluded one.
+        /// </summary>
+        public bool RemoveExcludedDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw ExFactory.ArgumentNullOrEmpty(nameof(path), typeof(string));
+            }
+
+            lock (_excludedDirectories)
+            {
+                return _excludedDirectories.Remove(TrimTrailingSlashes(path));
+            }
+        }
+
+        /// <summary>
+        /// True if the path is an excluded entry or lies below one. Reads the live list, so a change
+        /// applies to everything a running scan has not reached yet.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            lock (_excludedDirectories)
+            {
+                foreach (string excluded in _excludedDirectories)
+                {
+                    if (!path.StartsWith(excluded, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The match has to end at a segment border; "/" is the only entry that brings
+                    // its own slash and therefore covers every absolute path.
+                    if (excluded == "/" || path.Length == excluded.Length || path[excluded.Length] == '/')
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "/sdcard/Android/" and "/sdcard/Android" the same form; the root stays "/".
+        /// </summary>
+        private static string TrimTrailingSlashes(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
         #endregion
 
         #region Properties
@@ -480,6 +561,12 @@
         /// or remove prefixes, and edits to the copy do not change the scanner.
         /// </summary>
         public IList<string> Directories { get { lock (_directories) { return _directories.ToList(); } } }
+
+        /// <summary>
+        /// The directories Media mode leaves out, without trailing slashes; a copy taken under the
+        /// lock, like Directories.
+        /// </summary>
+        public IList<string> ExcludedDirectories { get { lock (_excludedDirectories) { return _excludedDirectories.ToList(); } } }
         #endregion
 
         #region Fields
@@ -489,6 +576,10 @@
         /// holding the lock.
         /// </summary>
         private readonly List<string> _directories = new();
+        /// <summary>
+        /// Also its own lock object; never locked together with _directories.
+        /// </summary>
+        private readonly List<string> _excludedDirectories = new();
         /// <summary>
         /// "/storage/" ends in a slash, so it matches "/storage/emulated/0" but not "/storage"
         /// itself, while the other entries also match longer names such as "/sdcard2".
